Chat search can only match individual words, so someone looking for an exact wording gets every message that contains those words anywhere. Putting the wording in double quotes finds practically nothing. Text in double quotes should match as one phrase, within a single searched field, while unquoted searches keep their present results.

SearchMessages cuts the query at spaces and gives quotes no meaning. The query "budget march", typed with its quotes, becomes two tokens: one is budget with a leading quote mark, the other is march with a trailing one. Each must occur literally in the searchable text, so a message saying "Please review the budget march plan" is not found. Without the quotes, the same words also match "march figures first, budget later", because each token is only checked as a substring on its own. The search has no way to ask for adjacency.

The matching itself already does the right thing for a phrase, as it looks for each token as a case-insensitive substring. So I only need tokens that may contain spaces, and no separate phrase check. I could split the query on quote characters, but that would reinterpret a stray quote: 24" monitor would lose its inch mark. Instead I let a phrase start only at a quote that begins a word and end only at a quote that ends one. Everything else falls through to runs of non-space characters, trimmed as today. So 24" monitor still gives 24" and monitor, and an unclosed quote stays part of its word.

Once a token can contain a space, the way the fields are joined matters. The searchable text puts a single space between body, author name, email, title, subject and file names, so a body ending in "budget" by an author called March would satisfy the phrase by accident. Joining with a line break, including between file names, prevents that for any phrase typed on one line. Unquoted words contain no spaces, so they never depended on that separator. The cost is that a phrase does not match wording that a line break splits inside a body, which I accept as part of exact matching.

With the new rule the quoted example yields the single token budget march, which finds the first message and not the second. A single quoted word now searches for the word without its quote marks, which is a visible difference. Quotes around only blanks yield no token, and the existing guard then returns an empty result when no filter is set. Tests should pin down the adjacent and non-adjacent bodies, a phrase mixed with a plain word, the inch mark, an unclosed quote, blank quotes, and a phrase that would only match across body and author name. The snippet helper probably copes with a token containing a space, but that still has to be checked.

@@ -51,10 +51,14 @@
             return TeamChatResult<IReadOnlyList<ChatSearchHitDto>>.Ok(Array.Empty<ChatSearchHitDto>());
 
         // Tokens are split on spaces only and trimmed, so "  budget  march " gives ["budget",
-        // "march"]; a short query used with filters gives no tokens, and text matching is then
-        // skipped.
+        // "march"]. Text enclosed in double quotes stays together as one phrase token; a quote
+        // inside a word or without a partner is an ordinary character. A short query used with
+        // filters gives no tokens, and text matching is then skipped.
         var tokens = q.Length >= 2
-            ? q.Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            ? Regex.Matches(q, "(?<![^ ])\"(?<phrase>[^\"]+)\"(?![^ ])|[^ ]+")
+                .Select(t => (t.Groups["phrase"].Success ? t.Groups["phrase"].Value : t.Value).Trim())
+                .Where(t => t.Length > 0)
+                .ToArray()
             : Array.Empty<string>();
         // Guard so that an unfiltered search never scans channels without at least one text token
         // to match.
@@ -115,16 +119,16 @@
                 if (tokens.Length > 0)
                 {
                     // The searchable text joins body, author name, author email, channel title,
-                    // linked mail subject and attachment file names with spaces; tokens contain no
-                    // spaces, so no token can match across two fields.
+                    // linked mail subject and attachment file names with line breaks; a phrase
+                    // token may contain spaces, and a space here would let it match across fields.
                     var hay = string.Join(
-                        ' ',
+                        '\n',
                         m.Body,
                         m.AuthorName,
                         m.AuthorEmail,
                         title,
                         ch.LinkedEmail?.LinkedSubject ?? string.Empty,
-                        string.Join(' ', m.Attachments.Select(a => a.FileName)));
+                        string.Join('\n', m.Attachments.Select(a => a.FileName)));
                     // Every token must occur as a case-insensitive substring: "alice budget"
                     // matches a message written by Alice whose body says "Budget", but not one
                     // that contains only one of the words.
